The last branch of the 201, 202 and 203 talk chains checks `Story > 0`. That test can never be false at that point, so it suggests a gap that isn't there. Each chain should end in a plain fallback, like the 701–703 chains do, and every line must stay the same.

Each of the 201, 202 and 203 blocks runs a rising chain of `PD.GetComponent<PlayerData>().Story < N` tests. The last bound in every chain is 317, and after it comes `else if (PD.GetComponent<PlayerData>().Story > 0)`. That branch is only reached when every earlier test has failed, which means Story is at least 317. So `Story > 0` is always true there. Small or negative values never get that far, because the first test already catches them (`< 203`, `< 208` or `< 219`). The condition therefore does no work. It also reads as if some value could drop through every branch and leave TalkString unchanged, which can't happen. On top of that, it reads the component one more time for nothing.

The fix is to make the final branch of each of the three chains a plain `else`. The 701–703 blocks further down already end this way. I considered restating the tail as `Story >= 317`, but that only repeats what the preceding `< 317` has already settled. A bare `else` states the intent directly: everything from 317 up gets the last line.

Story is probably an integer field on PlayerData, so this rewrite is exact. For a floating type, only NaN would behave differently, and a story counter compared against whole-number thresholds is very unlikely to hold one. The comments above the blocks describe where the line changes, and that stays true. No caller is affected: TalkStr calls GetTalkString with no arguments and only reads TalkString afterwards. A test should pin down, for each of the three NPCs, the line at Story 316, 317 and a large value such as 1000. It should also check one small value to confirm the first branch still wins.

Examples: with TalkNPC 201 and Story 400, the present code fails every `<` test, passes `400 > 0` and sets the "想回来玩玩随时都可以…" line. The new code fails the same tests and takes the `else` to the same line. With TalkNPC 203 and Story 317, the present code fails `< 219` and `< 317`, passes `317 > 0` and shows the "为什么你们三个一回来…" line. The new code reaches that line through `else`.

@@ -55,7 +55,7 @@
             {
                 TalkString = "利德:\n今天有空来玩了？记得留意我跟你说的那件事啊";
             }
-            else if (PD.GetComponent<PlayerData>().Story > 0)
+            else
             {
                 TalkString = "利德:\n想回来玩玩随时都可以，佣兵团里你们每一个人都是我的家人";
             }
@@ -79,7 +79,7 @@
             {
                 TalkString = "英斯塔:\n最近团长怎么坐立不安的。。。难道。。。他又欠别人钱了？！不行，我得去和他好好谈谈";
             }
-            else if (PD.GetComponent<PlayerData>().Story > 0)
+            else
             {
                 TalkString = "英斯塔:\n没想到团长曾经遇到了那种事情，不过有我们在，就会让团长天天笑着过日子";
             }
@@ -95,7 +95,7 @@
             {
                 TalkString = "阿库玛:\n最近团长怎么总感觉有什么事瞒着我们，我跟英斯塔商量后他天天吃饭上厕所睡觉都跟着团长，但是就算这样也没有弄清楚团长到底怎么了，你有什么头绪吗";
             }
-            else if (PD.GetComponent<PlayerData>().Story > 0)
+            else
             {
                 TalkString = "阿库玛:\n为什么你们三个一回来就带了这么多人，所以你们到底瞒着我干什么了，我也想跟你们一起去偷。。。啊不是，招人";
             }
